When choosing an SSIS package store, the connection dialog accepts a data source with a port or a "tcp:" prefix, but only an instance name is taken off before the server name is posted. Addresses such as "HOST,1433" or "tcp:HOST" should be supported too, posting just the host without surrounding whitespace, so that people can enter the address form they already use for SQL Server.

The package store handler builds a SqlConnectionStringBuilder from the dialog's result and posts a server name derived from its DataSource. Today that derivation knows one separator, the backslash: everything from the first one onwards is cut, and a value without one is only trimmed. That the instance is removed at all tells me the receiver wants a machine, not a SQL Server endpoint. A data source can also carry a port after a comma and a "tcp:" protocol prefix, and neither gets any treatment here. The package store is probably contacted by machine name alone, so those extra parts can only get in the way.

Concretely, "HOST,1433" contains no backslash, so it is posted unchanged as "HOST,1433". With "tcp:HOST\INST,1433" the cut happens at the backslash and "tcp:HOST" is posted, prefix included. Under the new rules both give "HOST". The familiar "HOST\INST" gives "HOST" before and after, and a plain "HOST" is untouched.

I want the parsing in a small private static method that takes the data source and returns the host, leaving the handler with a single call before it posts. It trims first, drops a leading "tcp:" regardless of case, then cuts at whichever comes first, a backslash or a comma. Cutting at the earliest of the two matters because the port may follow either the host or the instance. Extending the inline conditional with a second index and a prefix test would work, but it would bury the rule in the middle of dialog handling. I also prefer matching the literal prefix over splitting on any colon, because an IPv6 address such as "::1,1433" must come out as "::1" and not be broken apart.

Some inputs deserve care. The existing length check leaves a lone backslash as it is, and I keep that check on the trimmed, prefix-free value, so a lone comma also survives. "HOST \INST" currently yields "HOST " with a trailing space, since only the branch without a backslash trims; trimming the final result makes that "HOST". I leave named pipe addresses out: something like "np:\\HOST\pipe" still yields "np:", as it does now, because supporting pipes means parsing a different layout, which is a separate need. An empty data source still gives an empty string, and I add no new condition on whether the message is posted.

The comment above the present parsing says that a data source without a backslash is only trimmed, which stops being true, so it has to be rewritten along with the code. Tests should pin down the host with and without an instance, with a port, with both, with the prefix in mixed case, and the IPv6 example. The posted message keeps its type, its sender and its token, so the receiving side should need no change.

@@ -227,6 +227,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Reduces a SQL Server data source to its host name by dropping a "tcp:" prefix, an
+        /// instance name and a port. Example: "tcp:HOST\INST,1433" becomes "HOST".
+        /// </summary>
+        private static string GetHostName(string dataSource)
+        {
+            const string TcpPrefix = "tcp:";
+
+            string hostName = dataSource.Trim();
+            if (hostName.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                hostName = hostName.Substring(TcpPrefix.Length);
+            }
+
+            // The port may follow the host or the instance, so the first separator of either kind
+            // ends the host name. Colons are left alone because IPv6 addresses contain them.
+            int separatorIndex = hostName.IndexOfAny(new[] { '\\', ',' });
+            if (separatorIndex > -1 && hostName.Length > 1)
+            {
+                hostName = hostName.Substring(0, separatorIndex);
+            }
+
+            return hostName.Trim();
+        }
+
+        /// <summary>
         /// Forwards a new SelectedItems value to the view model only when the reference differs, so
         /// an identical value is not reassigned. Only an ObservableCollection is passed on as
         /// itself; any other IList arrives in the view model as null.
@@ -576,15 +601,8 @@
                 }
 
                 var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(dialog.Result);
-                // The instance part after the first backslash is stripped. Example: "HOST\INST"
-                // becomes "HOST". A data source without a backslash is only trimmed of surrounding
-                // whitespace.
-                int slashIndex = sqlConnectionStringBuilder.DataSource.IndexOf(
-                    @"\", StringComparison.OrdinalIgnoreCase);
-
-                string dataSource = slashIndex > -1 && sqlConnectionStringBuilder.DataSource.Length > 1
-                                            ? sqlConnectionStringBuilder.DataSource.Substring(0, slashIndex)
-                                            : sqlConnectionStringBuilder.DataSource.Trim();
+                // Only the host is posted. Examples: "HOST\INST" and "HOST,1433" both become "HOST".
+                string dataSource = GetHostName(sqlConnectionStringBuilder.DataSource);
 
                 Messenger.Default.Send(
                     new SelectSsisPackageStorePostedMessage(this, dataSource), InternalViewModelInstanceId);
